When the local database server cannot be started or stopped, the errors say almost nothing. "Cannot connect to database" and "Cannot disconnect database" give no cause, a program that cannot be launched surfaces as a raw system error, and an install path without the expected folder ends in an unrelated argument error. A server that responds on the very last check is even reported as a failure. Every such failure should arrive as an ApplicationException that keeps its opening words and explains the cause, and a last-moment success should count as success. Waiting times should stay the same.

StartServer launches mysqld-nt.exe, then loops while IsServerRunning is false and NumTries is below 30, sleeping a second per round. Afterwards it looks at NumTries, not at the server, and throws "Cannot connect to database" plus the file name if the counter is 30 or more. ShutDownServer has the same shape with mysqladmin.exe, the opposite condition and a limit of 20. Both messages tell the user that something failed and nothing about why.

The reason is lost in IsServerRunning. It opens a connection, and a bare catch turns any error into false. That is right for a yes or no question, but StartServer needs more: a refused login, an unreachable server and a broken setup all look alike by the time the exception is raised. The information exists at the moment of the catch and is simply dropped there.

I want one place that opens the connection, so I give the probing body a private form that returns the error, or null when the connection opens. IsServerRunning becomes a comparison of that result with null, so it keeps its signature and its answers. The alternative of storing the last error in a static field would work without a second method, but then two threads probing at once could report each other's errors. A returned value has no such problem.

The second fault is in the counter test. Suppose the server starts answering during the thirtieth sleep of StartServer. NumTries is 30, the loop condition probes first, finds the server running and ends the loop. Then the check on NumTries sees 30 and throws, although the server has just accepted a connection. With the result of the last probe kept in a variable and tested instead, the same timing gives a null error and the method returns normally. ShutDownServer gets the equivalent treatment: if the server disappears during the twentieth sleep, it throws today and returns quietly afterwards.

The number of probes and sleeps does not move. Today a start that never succeeds makes, after the launch, one probe before the first sleep and one after each of the 30 sleeps, 31 in all. The new loop probes once before it begins and once at the end of each round, which comes to the same 31. For shutdown the count is 21 probes around 20 sleeps, before and after. Only the meaning of the final probe changes.

It is tempting to stop waiting as soon as the launched program has exited, since that would turn a hopeless half-minute wait into a quick error. I decide against it. Two copies of the application may start close together, both see no server and both launch one. The second server process probably exits because the first holds the port or the data files, yet the first is still coming up and will soon serve both. Today the second caller waits and succeeds, and an early exit check would break that. So I leave the waiting alone and use the exit only to explain a failure that has already been established.

For that explanation I ask the process object whether it has exited and, if so, with which code. A message can then say that mysqld-nt.exe exited with code 1, which points towards its configuration or data directory, or that it is still running, which points towards the connection. The full program path goes into the text, because a wrong path is itself a likely finding. Querying a process can throw, for example when no process is associated with the object, so the description falls back to saying that the state is unknown. It must never replace the failure it is meant to describe.

Launching has its own gap. If mysqld-nt.exe is missing, oProc.Start throws a Win32Exception, which goes straight to the caller with no mention of the database involved. I wrap it in an ApplicationException that begins with the operation's usual words, names the program and carries the system error as the inner exception. For c:\data\co.sai the text then starts with "Cannot connect to database c:\data\co.sai. Could not start" and goes on to the path and the system's message. I catch only Win32Exception, since that is what a failed launch raises; anything else would be a programming error and should stay recognisable.

The path lookup is the last weak spot. With the assembly at C:\Temp\x.dll, IndexOf yields -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which sends the reader looking in the wrong place. A check on FoundPos before the cut raises an ApplicationException that contains C:\Temp\x.dll instead. A path that does contain the folder passes the check and is cut exactly as before.

Callers do see differences. Code that catches ApplicationException now also receives launch and path failures, which is the point. Code that catches Win32Exception or ArgumentOutOfRangeException around these methods would no longer match, and that still has to be checked, though it seems unlikely that anyone relies on it. The timeout messages keep their opening words but grow longer, so a comparison against the complete text would fail while a prefix test on the words still holds.

The start failure carries the last connection error both in its text and as the inner exception, so a dialog that prints only the message is useful and a log with the whole chain is better still. The shutdown timeout has no inner exception, because there the probe succeeded; the problem is precisely that the server still answers, and the message says so next to the state of mysqladmin.exe.

A test should pin down the boundary first: a server that becomes available during the final sleep must count as started, and one that vanishes during the final sleep must count as stopped. Beyond that, a missing program should give an ApplicationException whose inner exception is the Win32Exception, and a start that times out should have a non-null inner exception. IsServerRunning should still return false rather than throw when the connection cannot be opened. The opening comment of the file also needs to match, since StartServer no longer polls through IsServerRunning itself.

@@ -1,11 +1,13 @@
 /*
  * Starts, stops and probes a local MySQL server whose programs sit under a third-party folder
  * found from this assembly's location. StartServer launches mysqld-nt.exe with a data directory
- * derived from the given file name. It then polls IsServerRunning once a second until the server
- * answers. ShutDownServer runs mysqladmin and polls until the probe stops answering.
+ * derived from the given file name. It then probes the server once a second until it answers.
+ * ShutDownServer runs mysqladmin and polls until the probe stops answering. Both report failure
+ * with an ApplicationException that tells what is known about the program they launched.
  * IsServerRunning treats any failure to open a connection as the server being down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -31,11 +33,44 @@
 			// The match ignores case, so C:\Apps\Simply\Bin\x.dll is cut at index 7, giving
 			// C:\Apps\Simply\ThirdParty below.
 			int FoundPos = Location.ToUpper().IndexOf(@"\SIMPLY");
+			if (FoundPos < 0)
+				throw new ApplicationException("Cannot find the third-party folder: the expected installation folder is not in the path " + Location);
+
 			String Path = Location.Substring(0, FoundPos);
 
 			Path += @"\Simply\ThirdParty";			
 
 			return Path;
+		}
+
+		// Starts the program. A failed launch is reported with sFailure as the opening words.
+		private static void LaunchProgram(Process oProc, String sFailure)
+		{
+			try
+			{
+				oProc.Start();
+			}
+			catch (Win32Exception oError)
+			{
+				throw new ApplicationException(String.Format("{0}. Could not start {1}: {2}", sFailure, oProc.StartInfo.FileName, oError.Message), oError);
+			}
+		}
+
+		// Never throws, so that it cannot hide the failure whose message it completes.
+		private static String DescribeProgram(Process oProc)
+		{
+			String sProgram = oProc.StartInfo.FileName;
+			try
+			{
+				if (oProc.HasExited)
+					return String.Format("{0} exited with code {1}.", sProgram, oProc.ExitCode);
+
+				return sProgram + " is still running.";
+			}
+			catch
+			{
+				return "The state of " + sProgram + " is unknown.";
+			}
 		}
 
 		public static void StartServer(String sdbFile)
@@ -57,16 +92,19 @@
 			oProc.StartInfo.UseShellExecute = true;			
 			oProc.StartInfo.FileName = GetSQLBinaryPath() + @"\mysqld-nt.exe";
 
-			oProc.Start();
+			LaunchProgram(oProc, "Cannot connect to database " + sdbFile);
 			int NumTries = 0;
-			// Waits up to 30 one-second tries for the new server to accept connections.
-			while (IsServerRunning() == false && NumTries < 30)
+			// Waits up to 30 one-second tries for the new server to accept connections. The wait goes
+			// on even if the launched program exits, as another server may still be coming up.
+			Exception oProbeError = ProbeServer();
+			while (oProbeError != null && NumTries < 30)
 			{
 				++NumTries;				
 				Thread.Sleep(1000);				
+				oProbeError = ProbeServer();
 			}
-			if (NumTries >= 30)			
-				throw new ApplicationException("Cannot connect to database " + sdbFile);			
+			if (oProbeError != null)
+				throw new ApplicationException(String.Format("Cannot connect to database {0}. {1} Last connection error: {2}", sdbFile, DescribeProgram(oProc), oProbeError.Message), oProbeError);
 		}
 
 		public static void ShutDownServer()
@@ -78,19 +116,27 @@
 			oProc.StartInfo.Arguments = "shutdown -s -u appdbuser --password=DB_PASSWORD_PLACEHOLDER";
 			oProc.StartInfo.FileName = GetSQLBinaryPath() + @"\mysqladmin.exe";
 
-			oProc.Start();			
+			LaunchProgram(oProc, "Cannot disconnect database");
 
 			int NumTries = 0;
-			while (IsServerRunning() == true && NumTries < 20)
+			bool bRunning = IsServerRunning();
+			while (bRunning && NumTries < 20)
 			{
 				++NumTries;				
 				Thread.Sleep(1000);
+				bRunning = IsServerRunning();
 			}
-			if (NumTries >= 20)			
-				throw new ApplicationException("Cannot disconnect database ");					
+			if (bRunning)
+				throw new ApplicationException("Cannot disconnect database. The server still answers. " + DescribeProgram(oProc));
 		}
 
 		public static bool IsServerRunning()
+		{
+			return ProbeServer() == null;
+		}
+
+		// Returns null when a connection opens, otherwise the error that prevented it.
+		private static Exception ProbeServer()
 		{
 			MySqlConnection oConn = new MySqlConnection();
 			oConn.ConnectionString = String.Format("server={0};database={1};uid={2};pwd={3}", "localhost", "mysql", "appdbuser", "DB_PASSWORD_PLACEHOLDER");
@@ -100,18 +146,18 @@
 			{                
 				oConn.Open();				
 			}
-			catch 
+			catch (Exception oError)
 			{
-				// Any error while opening counts as not running; the finally block still closes
-				// the connection.
-				return false;
+				// Any error while opening counts as not running and is handed back so that the
+				// caller can report it; the finally block still closes the connection.
+				return oError;
 			}
 			finally
 			{
 				oConn.Close();
 			}
 
-			return true;
+			return null;
 		}
 
 		public static string GetMySQLDataPath(string sdbFile)
